The overlay window's layout helpers only work for one particular arrangement of elements. The combat row count misses a row once it sits more than one container deep in the rows panel, even though it is still in the panel. Measuring an element against the header grid throws as soon as the element lives outside that grid. Rows should be counted at any depth inside the rows panel, and any element of the window should be measurable relative to the header. Detached rows must stay uncounted, and results for header elements must not change. Otherwise a harmless layout change breaks these figures.

CombatRowCount decides whether a row counts by looking at exactly two levels. It accepts a row whose Border has RowsPanel as its Parent, or whose Parent is a FrameworkElement that itself has RowsPanel as its Parent. Nothing looks further up. OverlayBounds and ActualBounds have a similar limit in another direction: both call TransformToAncestor(HeaderGrid), and WPF only allows that when HeaderGrid really is an ancestor of the element. For anything beside or above the header it raises InvalidOperationException.

The common cause is that each helper encodes a guess about where elements sit instead of asking the question it is meant to answer. The count should ask whether the row is in the panel, and the bounds should ask where the element is relative to the header. Both questions have an answer for any arrangement inside one window, so I treat them as one fault and mend them together.

Take a row whose Border sits in a Grid, which sits in a StackPanel, which is a child of RowsPanel. Today the first test compares the Grid with RowsPanel and fails, the second compares the StackPanel with RowsPanel and fails, and the row contributes nothing. With the upward walk the parents visited are the Grid, the StackPanel and then RowsPanel, so the row counts as one. A row placed directly in the panel, or inside one wrapper, matches on the first or second step and counts as it does now.

For the bounds, suppose the header's origin is the window's origin, the header is 40 units high, and an element of 300 by 24 starts directly below it, outside HeaderGrid and with no extra transform. Today both helpers throw. With TransformToVisual(HeaderGrid) the result is a rectangle at 0, 40 with size 300 by 24. An element inside the header at 10, 5 with size 20 by 20 gives 10, 5, 20, 20 both ways, because the shared ancestor is then HeaderGrid itself. An element left of or above the header simply gets negative coordinates, which is the honest answer.

I considered adding a third level to the existing condition, but that only moves the limit and makes the expression harder to read. Calling IsAncestorOf on RowsPanel would be shorter, yet it follows the visual tree, while the present test follows Parent, the logical one. A row inside a content control has a logical parent at once but may have no visual connection until templates are applied, so the answer could depend on layout timing. Walking with LogicalTreeHelper.GetParent keeps the relation used today and only removes the depth limit. For the bounds, catching the exception and returning an empty rectangle would hide the position the caller asked for, so TransformToVisual is the better fit.

Some outcomes have to stay. A detached row has a null Parent, so the walk ends immediately and answers false; a row in a wrapper that has itself been removed from the panel ends at the top of that loose branch, also false. An element with no visual ancestor in common with the header still raises InvalidOperationException, since no position exists to report. The count also keeps ignoring visibility: a collapsed row in the panel counts before and after. The opening comment says "shown", which promises more than that, so I reword it along with the summary that says deeper rows are skipped.

All three helpers are private, so only the window's own partial class can reach them, and the constructor calls in the main window and the self tests are untouched. What still has to be checked is whether any code in the class leans on deeper rows being left out; that is probably not so, since the count is meant to describe the panel's contents.

A test should pin down four row positions: direct child, one wrapper, two wrappers, and detached, expecting the first three to count and the last not to. For measuring, it should compare a header element against its known position and then measure an element below the header through both OverlayBounds and ActualBounds, expecting a top edge at or below the header's height rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the overlay window: they build a live target row from the current DPS state, count
- * the combat rows shown in the rows panel, measure elements relative to the header grid, and run
- * the window's own hit-test handler on a point without a real mouse message.
+ * the combat rows held at any depth in the rows panel, measure any element of the window relative
+ * to the header grid, and run the window's own hit-test handler on a point without a real mouse
+ * message.
  */
 using AionDropTracker.Services;
 using System.Media;
@@ -32,23 +33,27 @@
             state.Active,
             last);
 
+    /// <summary>
+    /// Bounds of an element in HeaderGrid coordinates. The element may sit outside HeaderGrid, for
+    /// example below it, as long as both belong to the same visual tree; coordinates are negative
+    /// for anything left of or above the header.
+    /// </summary>
     private System.Windows.Rect OverlayBounds(System.Windows.FrameworkElement element)
-        => element.TransformToAncestor(HeaderGrid).TransformBounds(new System.Windows.Rect(element.RenderSize));
+        => element.TransformToVisual(HeaderGrid).TransformBounds(new System.Windows.Rect(element.RenderSize));
 
     /// <summary>
-    /// Counts a row when its border sits directly in RowsPanel or inside a wrapper placed directly
-    /// in RowsPanel; detached or deeper-nested rows are skipped.
+    /// Counts a row when its border sits anywhere inside RowsPanel, however many wrappers lie in
+    /// between; detached rows are skipped.
     /// </summary>
     private int CombatRowCount()
-        => _combatRows.Values.Count(row => row.Border.Parent == RowsPanel
-            || (row.Border.Parent is System.Windows.FrameworkElement container && container.Parent == RowsPanel));
+        => _combatRows.Values.Count(row => IsInsideRowsPanel(row.Border.Parent));
 
     /// <summary>
     /// Unlike OverlayBounds, this uses the last arranged ActualWidth/ActualHeight rather than
     /// RenderSize.
     /// </summary>
     private System.Windows.Rect ActualBounds(System.Windows.FrameworkElement element)
-        => element.TransformToAncestor(HeaderGrid)
+        => element.TransformToVisual(HeaderGrid)
             .TransformBounds(new System.Windows.Rect(0, 0, element.ActualWidth, element.ActualHeight));
 
     /// <summary>
@@ -68,4 +73,20 @@
         var hit = OverlayHitTest(new WindowInteropHelper(this).Handle, 132, IntPtr.Zero, point, ref handled);
         return handled ? (int)hit.ToInt64() : 0;
     }
+
+    /// <summary>
+    /// Walks up the logical tree from a row's parent and reports whether it reaches RowsPanel. A
+    /// detached row has no parent, and a removed wrapper ends the walk early; both give false.
+    /// </summary>
+    private bool IsInsideRowsPanel(System.Windows.DependencyObject? parent)
+    {
+        // The logical tree is used because it is complete before templates and layout are applied.
+        while (parent != null)
+        {
+            if (parent == RowsPanel)
+                return true;
+            parent = System.Windows.LogicalTreeHelper.GetParent(parent);
+        }
+        return false;
+    }
 }
